ScaleImage trusts the width and height the caller passes. When they do not match the file, such as the two swapped for a rotated photo, scaling fails or silently returns only a corner of the picture. The result should always show the whole image, fit the limit and never be enlarged. Matching sizes, and passed sizes already within the limit, must behave as today.

ScaleImage uses w and h for three things: deciding whether to scale at all, computing the factor, and setting the crop rectangle handed to Bitmap.CreateBitmap. The third use is the dangerous one. The rectangle is taken from the decoded bitmap, so it is only right when the numbers equal that bitmap's real size, and the comment beside it says so. Nothing checks it, although the bitmap is already in hand and knows its own size.

Take a file of 4000 by 3000 pixels with a 90 degree tag, a limit of 1000, and a caller who passes the size as displayed, 3000 by 4000. The factor is 0.25, but the crop asks for 4000 rows from a bitmap with 3000, and CreateBitmap rejects that with an exception. If the caller passes 2000 by 1500 for the same file, nothing fails: the factor is 0.5 and the crop covers only the top left quarter, so the output looks plausible but has lost most of the picture. With the bitmap's own dimensions, both calls give a factor of 0.25 and a crop of 4000 by 3000, which is 1000 by 750 before rotation and 750 by 1000 after it.

Swapping w and h when the tag says 90 or 270 would be narrower, but it would be guessing which convention the caller follows and would break those who already pass the stored size. Clamping the crop to the bitmap would stop the exception and still cut the image. Reading the size from the decoded bitmap removes the guess and costs no extra decode. The factor has to come from the same source; otherwise an understated size would leave the result above the limit. I keep the decode after the EXIF read, so a file that ExifInterface refuses still fails there first.

One new case appears: the passed size is over the limit while the real image is under it. An 800 by 600 file described as 4000 by 3000 fails in the crop today, and a plain division by the real size would give 1.25 and enlarge it. I cap the factor at 1, so it keeps its size and is only rotated if needed. CreateBitmap may then hand back the source itself, which the existing comparison before Recycle already allows for. The early return still goes by w and h, so a passed size within the limit yields the file's bytes unchanged. A file that cannot be decoded still ends in an exception, now when its width is read, so the exception type may differ.

The class is registered as the IImageMeta implementation, so the signature stays, and correct sizes give the same factor and crop as before. A test should pin down the swapped size, the understated size and the overstated size, checking output dimensions and that the far corner of the picture survives, plus a matching size as the control.

@@ -50,8 +50,10 @@
         /// Scale the image preserving the aspect ratio
         /// </summary>
         /// <param name="fileName">location of the image file</param>
-        /// <param name="w">current width</param>
-        /// <param name="h">current height</param>
+        /// <param name="w">current width as known to the caller; only decides, together with
+        /// the height, whether the image needs scaling</param>
+        /// <param name="h">current height as known to the caller; only decides, together with
+        /// the width, whether the image needs scaling</param>
         /// <param name="maxDimension">maximum dimension of an image dimension</param>
         /// <returns>scaled image</returns>
         public async Task<byte[]> ScaleImage(string fileName, double w, double h, double maxDimension)
@@ -62,9 +64,8 @@
             // untouched.
             if (w <= maxDimension && h <= maxDimension) return File.ReadAllBytes(fileName);
 
-            // For example, w 4000, h 3000 and maxDimension 1000 give a factor of 0.25, so the
-            // output is about 1000 by 750 before rotation.
-            double factor = maxDimension / Math.Max(w, h);
+            // From here on w and h are not used any more: they may be swapped or out of date, so
+            // the scale and the crop are taken from the decoded bitmap instead.
             
             //keep exif info
             ExifInterface currentExif = new ExifInterface(fileName);
@@ -72,19 +73,26 @@
             // the result later.
             int rotation = this.GetExifRotation(currentExif);
 
+            Bitmap sourceBitmap = BitmapFactory.DecodeFile(fileName);
+            int sourceWidth = sourceBitmap.Width;
+            int sourceHeight = sourceBitmap.Height;
+
+            // For example, a 4000 by 3000 bitmap and maxDimension 1000 give a factor of 0.25, so
+            // the output is about 1000 by 750 before rotation. The factor is capped at 1, so a
+            // bitmap that is smaller than the caller said is never enlarged.
+            double factor = Math.Min(1.0, maxDimension / Math.Max(sourceWidth, sourceHeight));
+
             Matrix matrix = new Matrix();
             matrix.SetScale((float)factor, (float)factor);
             // Rotation is applied after scaling, so a 90 degree tag turns the 1000 by 750 example
             // into 750 by 1000 pixels; ApplyExif then resets the orientation tag so viewers do not
             // rotate the image again.
             matrix.PostRotate((float)rotation);
-            Bitmap sourceBitmap = BitmapFactory.DecodeFile(fileName);
-            // Here w and h serve as the source crop size, so they must match the decoded bitmap's
-            // real dimensions.
+            // The crop covers the whole decoded bitmap, in its stored orientation.
             Bitmap scaledBitmap = Bitmap.CreateBitmap(
                 sourceBitmap,
                 0, 0,
-                (int)w, (int)h,
+                sourceWidth, sourceHeight,
                 matrix, false
                 );
             // CreateBitmap may return the source bitmap itself, and recycling it then would
